The search box shows a search image beside the text field, but clicking it does nothing, so someone using the mouse has to go back to the keyboard and press Return. Clicking the image should submit the typed text exactly as Return does, and it should look clickable. If nothing has been typed, the box should stay open, ready for typing, and never search for the placeholder. Keyboard behaviour stays as it is.

The designer block for pictureBox1 sets only a location, name, size and tab properties. It has no Click subscription and no cursor, so the search image is pure decoration. The header comment confirms that Return is the only way to pass the text to In_DialOrSearch. The close image, by contrast, has a click handler, pictureBox2_Click, which calls Close. A user who types with one hand on the mouse can therefore dismiss the box with a click but cannot submit it with one, even though a search symbol invites exactly that.

I give pictureBox1 a hand cursor and a Click handler. For the submission itself I call RichTextBoxKeyDown with a KeyEventArgs for Keys.Return. The alternative is to call In_DialOrSearch directly from the new handler, but then the call, its error handling and the close would exist twice and could drift apart. Pulling the submission out into a method of its own would also work, but it means reshaping the keyboard path for a feature that should leave that path alone. One small cost is that a failure after a click is probably logged under the key handler's name. I accept that, since the failing call is the same one.

The placeholder needs care, because it is real text in the control and must not be taken for a search term. The handler first calls richTextBox_Click, which clears the placeholder if it is still there, and only then looks at the text. If the length is zero, it focuses the text box and returns. Return on an untouched box probably submits an empty string today, and I leave that alone. For a click I prefer not to do the same, since clicking the symbol before typing more likely means the user wants to start a search than that they have finished entering one.

Take a box that contains 4711. Today a click on the image leaves the text and the form as they are. With the handler, the length is 4, so the click goes through the Return handling, In_DialOrSearch receives 4711 and the form closes. Now take an untouched box. Today a click leaves the placeholder standing. Afterwards the placeholder is gone, the length is 0, the text box has the focus and the form is still open. Text made only of spaces has a length above zero and is passed on without special treatment.

ProcessSearchBtn creates the form with the parameterless constructor and positions it through frmSearchContactInputLoad, and neither changes. The owner's cleanup hangs on Closing, which every close raises, so a click that submits should reach it too. The header comment has to name the image as a second way to submit. A test should pin down that a click with text makes one call with that text and closes the form, and that a click on an untouched or emptied box makes no call and keeps it open.

@@ -2,7 +2,9 @@
  * Provides the borderless search box: a text field with gray placeholder text, a search image, a
  * close image, and four one-pixel dark labels drawn along its edges as a border. The first key
  * press or click in the text clears the placeholder. Return passes the text to In_DialOrSearch and
- * closes the form, while Escape, Tab or the close image only close it. Every close raises Closing,
+ * closes the form, and so does a click on the search image once something is typed; before that, the
+ * click only clears the placeholder and focuses the text field. Escape, Tab or the close image only
+ * close the form. Every close raises Closing,
  * which the owner uses for its cleanup.
  */
 namespace AddinOutlookApp.CTI
@@ -142,6 +144,29 @@
         }
 
         /// <summary>
+        /// pictureBox1_Click.
+        /// </summary>
+        /// <param name="sender">sender.</param>
+        /// <param name="e">e.</param>
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            // The placeholder is never a search term, so it is cleared first, just as a click in
+            // the text does.
+            this.richTextBox_Click(sender, e);
+
+            if (this.richTextBox.Text.Length == 0)
+            {
+                // There is nothing to search for yet, so the form stays open and waits for typing.
+                this.richTextBox.Focus();
+                return;
+            }
+
+            // Going through the Return handling keeps a single path for the search, its error
+            // logging and the close.
+            this.RichTextBoxKeyDown(this.richTextBox, new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>
         /// pictureBox2_Click.
         /// </summary>
         /// <param name="sender">sender.</param>
@@ -198,11 +223,13 @@
             // 
             // pictureBox1
             // 
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBox1.Location = new System.Drawing.Point(8, 11);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(16, 16);
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             // 
             // lblBottom
             //
